The thumb control that drives PTZ zoom and focus only works with a mouse. It cannot take keyboard focus, so a keyboard user cannot drive the camera at all, and nothing shows which thumb is active. The control should be focusable and show when it has keyboard focus. Left and Right should nudge the thumb one step at a time, key repeat should keep it moving, and Home and End should jump to the ends. Letting go of the key, or losing focus, should spring the thumb back and report 0, just as releasing the mouse does.

Today the control is a bare FrameworkElement that overrides only the mouse handlers. A FrameworkElement is not focusable by default, and there is no key handling, so pressing arrow keys does nothing. OnRender always draws the track with a plain gray one-pixel pen, so there is also nowhere to show keyboard focus. The zoom and focus handlers in the PTZ control react only to Moved, so anything the keyboard does has to go through the same Report path. That is the whole integration surface.

The model I want matches the mouse model: the thumb is displaced while a key is held and springs back on release. Left and Right step _Distance by DistanceStep. Windows key auto-repeat sends repeated KeyDown events while the key is held, so holding Right ramps the speed up step by step. That suits a zoom or focus rate control. Home and End jump straight to -DistanceLimit and DistanceLimit. KeyUp of any of these keys springs back to 0. I considered making the arrow keys latch a value until pressed again. That would behave differently from the mouse, where letting go always stops the camera, and a latched zoom would be a nasty surprise.

The reported values have to come from the same set the mouse produces. Thumb_Move rounds to a multiple of DistanceStep. When DistanceLimit is not a multiple of the step, the mouse at the far end can report slightly past the limit. I pull that rounding into one small Snap helper and use it in both paths. The key path clamps to ±DistanceLimit and then snaps, so End gives exactly what dragging to the right end gives. Stepping past the end snaps back to the same value, so repeat cannot run away. The visual offset for a keyboard value is distance / DistanceLimit * Travel, clamped to ±Travel, because the snapped value can sit a hair beyond the limit. If DistanceLimit is 0, the offset is simply 0 and I avoid dividing by it.

Some of the work belongs in one place. OnLostMouseCapture already zeroes _Offset, invalidates and reports 0. Key release and focus loss need exactly that too, so it becomes a SpringBack method called from all three. I also need to know whether the current displacement came from the keyboard. Otherwise a stray KeyUp during a mouse drag would yank the thumb back under the user's cursor. A _KeyDriven flag covers this. It is set when a key moves the thumb and cleared by SpringBack and by a mouse press. OnKeyDown does nothing while the mouse is captured, so the mouse always wins while dragging.

For focus, the constructor sets Focusable to true and FocusVisualStyle to null. The default dashed focus rectangle looks poor around a pill shape, so OnRender draws the border itself, using SystemColors.HighlightBrush at two pixels when IsKeyboardFocused. OnRender is not re-run on focus change by itself, so OnGotKeyboardFocus and OnLostKeyboardFocus invalidate. The lost-focus handler also springs back if the keyboard was driving. Without that, tabbing away while holding Right would leave the camera zooming forever, because the KeyUp would go to another element.

A mouse press now calls Focus(), so after clicking the thumb the user can continue with the keys. Callers will notice this: clicking the control takes keyboard focus from whatever had it. I think that is the expected behaviour for an interactive control. The class summary gets a sentence on the keys so the comment stays true.

Example: DistanceLimit 10, DistanceStep 1, the control 120 wide and 20 high, so Travel is 50. Today, pressing Right does nothing. With the change, the first Right reports 1 and draws the thumb 5 pixels right of centre, and each repeat adds 1. End reports 10 with the offset at 50, and releasing the key reports 0. Now take DistanceStep 3 with a limit of 10. The mouse at the right end reports Math.Round(10/3)*3 = 9. End clamps to 10 and snaps to 9 as well, so both input paths agree.

Some edge cases. A Left key press from 0 goes to -1, which is symmetric with Right. Keys other than the four handled ones fall through unhandled, so Tab navigation still works. The mouse path still reports only when Travel is above 0. The key path reports regardless of width, since the distance does not depend on it; only the drawing does. DistanceStep 0 already produces NaN in the mouse path, and I leave that alone rather than widen the change.

A test should pin down several things. Stepping Right three times from rest reports 1, 2 and 3. End and dragging to the right end give the same value. KeyUp reports 0 exactly once, because Report suppresses duplicates. Losing focus mid-press reports 0. A KeyUp during a mouse drag leaves the reported distance unchanged.

@@ -9,6 +9,8 @@
 	/// A horizontal track with a thumb resting at its centre. While the thumb is dragged it reports its
 	/// signed distance from the centre (-DistanceLimit at the left end, DistanceLimit at the right end);
 	/// on release it springs back and distance 0 is reported.
+	/// With keyboard focus, Left/Right step the distance by DistanceStep (auto-repeat keeps stepping),
+	/// Home/End jump to the limits, and releasing the key or losing focus springs the thumb back.
 	/// </summary>
 	public class HorizontalThumbControl : FrameworkElement
 	{
@@ -32,6 +34,13 @@
 
 		private double _Offset;
 		private double _Distance;
+		private bool _KeyDriven;
+
+		public HorizontalThumbControl()
+		{
+			Focusable = true;
+			FocusVisualStyle = null;
+		}
 
 		/// <summary>
 		/// How far the thumb's centre can go either side of the track's centre.
@@ -40,12 +49,15 @@
 
 		protected override void OnRender(DrawingContext dc)
 		{
-			dc.DrawRoundedRectangle(Brushes.LightGray, new Pen(Brushes.Gray, 1), new Rect(0, 0, ActualWidth, ActualHeight), ActualHeight / 2, ActualHeight / 2);
+			Pen border = IsKeyboardFocused ? new Pen(SystemColors.HighlightBrush, 2) : new Pen(Brushes.Gray, 1);
+			dc.DrawRoundedRectangle(Brushes.LightGray, border, new Rect(0, 0, ActualWidth, ActualHeight), ActualHeight / 2, ActualHeight / 2);
 			dc.DrawEllipse(Brushes.DimGray, null, new Point(ActualWidth / 2 + _Offset, ActualHeight / 2), ActualHeight / 2, ActualHeight / 2);
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			Focus();
+			_KeyDriven = false;
 			CaptureMouse();
 			Thumb_Move(e.GetPosition(this));
 			e.Handled = true;
@@ -64,6 +76,57 @@
 
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
+			SpringBack();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsMouseCaptured)
+				return;
+
+			double distance;
+			switch (e.Key)
+			{
+				case Key.Left: distance = _Distance - DistanceStep; break;
+				case Key.Right: distance = _Distance + DistanceStep; break;
+				case Key.Home: distance = -DistanceLimit; break;
+				case Key.End: distance = DistanceLimit; break;
+				default: return;
+			}
+
+			_KeyDriven = true;
+			Key_Move(distance);
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (!_KeyDriven)
+				return;
+			if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
+			{
+				SpringBack();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			InvalidateVisual();
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			if (_KeyDriven)
+				SpringBack();
+			InvalidateVisual();
+		}
+
+		private void SpringBack()
+		{
+			_KeyDriven = false;
 			_Offset = 0;
 			InvalidateVisual();
 			Report(0);
@@ -75,7 +138,20 @@
 			InvalidateVisual();
 
 			if (Travel > 0)
-				Report(Math.Round(_Offset / Travel * DistanceLimit / DistanceStep) * DistanceStep);
+				Report(Snap(_Offset / Travel * DistanceLimit));
+		}
+
+		private void Key_Move(double distance)
+		{
+			distance = Snap(Math.Max(-DistanceLimit, Math.Min(DistanceLimit, distance)));
+			_Offset = DistanceLimit > 0 ? Math.Max(-Travel, Math.Min(Travel, distance / DistanceLimit * Travel)) : 0;
+			InvalidateVisual();
+			Report(distance);
+		}
+
+		private double Snap(double distance)
+		{
+			return Math.Round(distance / DistanceStep) * DistanceStep;
 		}
 
 		private void Report(double distance)
